In the search window, after an edit or a delete the grid reloads with whatever is in the search fields at that moment. If the user has typed something new without pressing search, the list they were working through is replaced by a different one. Also, when a delete succeeds but the reload fails, the deleted record stays in the grid with the action buttons still enabled. After an edit or delete, the reload should repeat the search that produced the list on screen and leave the typed text alone. A deleted record should disappear even if the reload fails.

The window has one set of search conditions, kensakuJoken, and it does two jobs. It is the DataContext of kensakuArea, so it follows the fields as the user types, and it is also the body of the ReadMstHachusakiList request. For the search button the two jobs coincide, because the user presses it when the fields say what they want. For the reloads in henshu_Click and delete_Click they don't, because nothing ties the current text to the rows on screen.

A concrete case shows it. The user searches with HACHUSAKI_CD "100" and gets a list. They type "200" over it, intending to search next, but first delete a row of the current list. Under the present lines delete_Click calls setSearchHachusakiAsync, which sends kensakuJoken with "200", and the grid jumps to a list nobody has asked for yet. With the new lines the reload sends the conditions holding "100", the same list comes back without the deleted row, and "200" is still in the field for the next click.

There is a second consequence. The reload branches in the edit and delete handlers go straight to the request with no look at the typed text. The search handler has an early return before its request, which is probably the input check. So text the search button might refuse can reach the server by way of a reload. If reloads only ever use conditions that already went through the search button, that gap closes without repeating any check.

The cause is that the conditions behind the grid are not remembered anywhere. I therefore add a second property, hyojiJoken, for the conditions of the displayed list. It has to be a separate object: keeping a reference to kensakuJoken would change along with the fields and gain nothing. The search handler makes a copy, sends it, and the copy becomes hyojiJoken once its list is shown.

The moment of that assignment matters. If the handler set it before the request, a failed search would leave the old grid paired with the new conditions. In the example, a failed search for "200" keeps the "100" list on screen, and the present code would then reload with "200" after a delete. I set hyojiJoken inside setSearchHachusakiAsync only after a non-null list has come back, right beside the replacement of the grid source. A null result or an exception leaves both as they were.

The copy carries HACHUSAKI_CD, KENSAKU_KEY and HACHUSAKI_NM. Those are probably the only values kensakuArea binds, since the header says the search is by code, key and name, but the bindings in the markup should be checked. If another field of UdtHachusaki were bound there, the copy would have to include it or that condition would stop reaching the server. Null values are copied as null, so an empty search still sends empty conditions.

I considered writing the old conditions back into the fields before a reload. It would make the fields and the grid agree, but it throws away what the user has typed, which is its own annoyance. Rerunning the input check before each reload is also wrong: it would stop bad text but still swap the list, and it would complain about a field the user has not submitted. Remembering the conditions is the only choice that leaves both the text and the list alone.

The other weakness is in the delete handler. When deleteHachusakiAsync returns true and the reload then returns false, setSearchHachusakiAsync leaves immediately and touches neither the grid nor the buttons. Take a list of one row: after the delete and a failed reload, RowCount is still 1, the buttons are still enabled, and the user can open or delete a record that no longer exists. The error message says only that the reload failed.

I remove the record from the displayed list as soon as the delete succeeds, before the success message and before the reload. Doing it only when the reload returns false would be narrower, but an exception from the request would skip it. Done up front, the one-row case ends with zero rows and disabled buttons however the reload goes, and the error is still shown when it returns false. When the reload succeeds, its list simply replaces the shortened one.

The removal compares HACHUSAKI_CD rather than object identity, as the code is probably what identifies the record to the server. I read the selected record into a local before anything else, because replacing ItemsSource may well clear the grid's selection. Building the shortened list needs a filter, hence System.Linq. I go through a fresh ObservableCollection and set ItemsSource again, as a search already does, so RowCount is read after the same kind of update as today.

That gives two callers for the step that swaps the source and sets the buttons, so it moves into setHachusakiList. The rule is unchanged: no rows disables henshu, select and delete, and any rows enable all three. The message for a failed fetch appears in three places today, and it moves into showHachusakiListAsync, which takes the conditions to use. With that, the difference between the search button and a reload is visible in a single argument at each call.

The three handlers also repeat the same wait cursor and IsEnabled block. As I am rewriting all three bodies, I put it into lockWindowAsync, which awaits the given work and restores the window in a finally. Exceptions still leave through the awaiting handler after the window is usable again, just as now. Since the window stays disabled during the wait, the user cannot change the fields or start a second request partway through.

Nothing changes for the code that opens the window. The system master sub menu opens it in EDIT mode and is where the new behaviour shows. The two callers that open it in SELECT mode read selectHachusaki afterwards, and neither that property nor the constructor is affected. The service names and the shape of the request stay the same too. After an edit, a record whose new values no longer match the displayed conditions drops out of the list, which is right for a repeated search.

A test should pin down the request body and the resulting list. After a search with "100" and an unsubmitted "200", both an edit confirmed with true and a delete must send "100" and leave "200" in kensakuJoken. After a failed search for "200", a delete must still reload with "100". A delete followed by a failed reload must leave the other rows in place without the deleted one, and with a single row it must leave all three buttons disabled. A delete that itself fails must keep the list intact and send no search.

@@ -2,9 +2,11 @@
  * Searches UdtHachusaki records on the server by code, key and name, and shows them in a grid. The
  * window is used in one of two ways, chosen by SHORI_MODE: it either returns one picked record to
  * the caller, or lets the user edit or delete records. kensakuJoken is bound to the search area,
- * so it always holds what is typed there. It is sent as the request for the search button and for
- * the reloads after an edit or delete. All searches pass through setSearchHachusakiAsync, which
- * replaces the grid source and enables or disables the action buttons according to the row count.
+ * so it always holds what is typed there. The search button sends a copy of it, and that copy is
+ * kept in hyojiJoken once its list is shown. The reloads after an edit or delete send hyojiJoken,
+ * so they repeat the search behind the grid even if the fields have changed since. All searches
+ * pass through setSearchHachusakiAsync. setHachusakiList replaces the grid source and enables or
+ * disables the action buttons according to the row count.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -47,11 +50,22 @@
         private readonly SHORI_MODE shoriMode;
 
         /// <summary>
-        /// Serves as the DataContext of kensakuArea and as the request body. A reload therefore
-        /// uses whatever is in the fields at that moment, not necessarily the conditions of the
-        /// last search.
+        /// Serves as the DataContext of kensakuArea, so it changes while the user types. It is
+        /// never sent itself. The search button sends a copy made by copyKensakuJoken.
         /// </summary>
         private UdtHachusaki kensakuJoken { get; set; }
+
+        /// <summary>
+        /// Conditions of the search whose result is in the grid. It is replaced only when a search
+        /// succeeds, together with the grid source, and it is what the reloads after an edit or
+        /// delete send. It is null until the first successful search, but henshu and delete are
+        /// disabled until then.
+        /// </summary>
+        private UdtHachusaki hyojiJoken { get; set; }
+
+        /// <summary>
+        /// The records shown in the grid. Only the constructor and setHachusakiList replace it.
+        /// </summary>
         private IEnumerable<UdtHachusaki> kensakuList { get; set; }
 
         /// <summary>
@@ -124,6 +138,19 @@
                 return;
             }
 
+            // The copy is taken here, so later typing can't change the conditions that belong to
+            // the list this search is about to show.
+            UdtHachusaki joken = copyKensakuJoken(kensakuJoken);
+            await lockWindowAsync(() => showHachusakiListAsync(joken));
+        }
+
+        /// <summary>
+        /// 画面を操作不可にして処理を実行する
+        /// </summary>
+        /// <param name="shori">実行する処理</param>
+        /// <returns></returns>
+        private async Task lockWindowAsync(Func<Task> shori)
+        {
             try
             {
                 // The window is disabled while awaiting, so a second click can't start another
@@ -131,16 +158,29 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.IsEnabled = false;
 
-                if (!await setSearchHachusakiAsync())
-                {
-                    MessageBox.Show(Resource.Message.EZ999_011, Resource.Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                await shori();
             }
             finally
             {
                 this.IsEnabled = true;
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// 検索条件をコピーする
+        /// </summary>
+        /// <param name="joken">コピー元の検索条件</param>
+        /// <returns></returns>
+        private UdtHachusaki copyKensakuJoken(UdtHachusaki joken)
+        {
+            // These are the three conditions of the search area. A null field stays null.
+            return new UdtHachusaki
+            {
+                HACHUSAKI_CD = joken.HACHUSAKI_CD,
+                KENSAKU_KEY = joken.KENSAKU_KEY,
+                HACHUSAKI_NM = joken.HACHUSAKI_NM
+            };
         }
 
         /// <summary>
@@ -178,52 +218,67 @@
         }
 
         /// <summary>
-        /// 検索し、リストへ表示する
-        /// </summary>
-        /// <returns></returns>
-        private async Task<bool> setSearchHachusakiAsync()
+        /// 検索し、リストへ表示する。取得に失敗した場合はエラーを表示する
+        /// </summary>
+        /// <param name="joken">検索条件</param>
+        /// <returns></returns>
+        private async Task showHachusakiListAsync(UdtHachusaki joken)
+        {
+            if (!await setSearchHachusakiAsync(joken))
+            {
+                MessageBox.Show(Resource.Message.EZ999_011, Resource.Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// 検索し、リストと検索条件を置き換える
+        /// </summary>
+        /// <param name="joken">検索条件</param>
+        /// <returns></returns>
+        private async Task<bool> setSearchHachusakiAsync(UdtHachusaki joken)
         {
             // Null here covers both an ERROR status and a missing response object. Either way the
-            // grid and buttons stay as they were.
-            var serch = await searchHachusakiAsync();
+            // grid, the buttons and hyojiJoken stay as they were, so they still belong together.
+            var serch = await searchHachusakiAsync(joken);
             if (serch == null)
             {
                 return false;
             }
-            else
-            {
-                // A new collection is created each time, so ItemsSource must be set again to point
-                // the grid at it.
-                kensakuList = new ObservableCollection<UdtHachusaki>(serch);
-                hachusakiList.ItemsSource = kensakuList;
-                // With no rows, all three buttons are disabled. With rows, all three are enabled,
-                // including the ones the current mode keeps collapsed.
-                if (hachusakiList.RowCount == 0)
-                {
-                    henshu.IsEnabled = false;
-                    select.IsEnabled = false;
-                    delete.IsEnabled = false;
-                }
-                else
-                {
-                    henshu.IsEnabled = true;
-                    select.IsEnabled = true;
-                    delete.IsEnabled = true;
-                }
-                return true;
-            }
+
+            hyojiJoken = joken;
+            setHachusakiList(serch);
+            return true;
+        }
+
+        /// <summary>
+        /// リストを置き換え、件数に応じてボタンの状態を切り替える
+        /// </summary>
+        /// <param name="hachusakis">表示する発注先情報</param>
+        private void setHachusakiList(IEnumerable<UdtHachusaki> hachusakis)
+        {
+            // A new collection is created each time, so ItemsSource must be set again to point
+            // the grid at it.
+            kensakuList = new ObservableCollection<UdtHachusaki>(hachusakis);
+            hachusakiList.ItemsSource = kensakuList;
+            // With no rows, all three buttons are disabled. With rows, all three are enabled,
+            // including the ones the current mode keeps collapsed.
+            bool hasRow = hachusakiList.RowCount != 0;
+            henshu.IsEnabled = hasRow;
+            select.IsEnabled = hasRow;
+            delete.IsEnabled = hasRow;
         }
 
         /// <summary>
         /// 発注先情報一覧検索
         /// </summary>
-        /// <returns></returns>
-        private async Task<IEnumerable<UdtHachusaki>> searchHachusakiAsync()
+        /// <param name="joken">検索条件</param>
+        /// <returns></returns>
+        private async Task<IEnumerable<UdtHachusaki>> searchHachusakiAsync(UdtHachusaki joken)
         {
             // 通信用クライアントを作成
             var client = EsHttpClient.Instance;
             // サーバーへ処理を依頼
-            var response = await client.SendRequestAsync<UdtHachusaki>(this, "C030_BukenUpdate.svc/ReadMstHachusakiList", kensakuJoken);
+            var response = await client.SendRequestAsync<UdtHachusaki>(this, "C030_BukenUpdate.svc/ReadMstHachusakiList", joken);
             var result = ServiceUtility.GetStatus(response);
             // Enum.Parse turns the status string into the enum. Only ERROR counts as failure, and
             // any other member goes on to read the list. A string that is not a member name makes
@@ -268,21 +323,8 @@
             // leaves the grid unchanged.
             if (dialog == true)
             {
-                try
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    this.IsEnabled = false;
-
-                    if (!await setSearchHachusakiAsync())
-                    {
-                        MessageBox.Show(Resource.Message.EZ999_011, Resource.Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                finally
-                {
-                    this.IsEnabled = true;
-                    Mouse.OverrideCursor = null;
-                }
+                // The reload repeats the search behind the grid, not what is typed in the fields.
+                await lockWindowAsync(() => showHachusakiListAsync(hyojiJoken));
             }
         }
 
@@ -301,31 +343,25 @@
                 return;
             }
 
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                this.IsEnabled = false;
+            // Read before the list is replaced below, because that may clear the selection.
+            UdtHachusaki sakujoHachusaki = (UdtHachusaki)hachusakiList.SelectedItem;
+            await lockWindowAsync(async () =>
+            {
+                if (!await deleteHachusakiAsync(sakujoHachusaki))
+                {
+                    MessageBox.Show(Resource.Message.WC040_004, Resource.Display.DRG_HACHUSAKI_DELETE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The record is gone from the server, so it leaves the grid right away. If the
+                // reload below fails, the deleted record can't be picked again.
+                setHachusakiList(kensakuList.Where(x => x.HACHUSAKI_CD != sakujoHachusaki.HACHUSAKI_CD));
 
                 // The success message is shown before the reload. A failed reload then shows its
                 // own error, but the delete has already happened.
-                if (await deleteHachusakiAsync((UdtHachusaki)hachusakiList.SelectedItem))
-                {
-                    MessageBox.Show(Resource.Message.WC040_003, Resource.Display.DRG_HACHUSAKI_DELETE, MessageBoxButton.OK, MessageBoxImage.Information);
-                    if (!await setSearchHachusakiAsync())
-                    {
-                        MessageBox.Show(Resource.Message.EZ999_011, Resource.Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Resource.Message.WC040_004, Resource.Display.DRG_HACHUSAKI_DELETE, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            finally
-            {
-                this.IsEnabled = true;
-                Mouse.OverrideCursor = null;
-            }
+                MessageBox.Show(Resource.Message.WC040_003, Resource.Display.DRG_HACHUSAKI_DELETE, MessageBoxButton.OK, MessageBoxImage.Information);
+                await showHachusakiListAsync(hyojiJoken);
+            });
         }
 
         /// <summary>
